The rewarded-video key on the treasure screen is unreliable. If the player closes the screen while the ad is playing, the wait for the reward dies with the screen and the key is lost even though the ad finished. If the reward is never flagged, the wait never ends and the video button stays hidden until the screen is reopened. Tapping the button again can also start a second wait. The button appears only when an ad is ready but is never hidden again once shown. A finished video should always yield its key exactly once. A wait that never resolves should give up after a while and offer the video again.

Today `ShowRewardedVideo` hides the video button, clears `AdsManager._adsManager.rewardPlayer`, asks for the ad and starts `GetReward`. That coroutine turns `keyFx` off and counts the view in analytics. It then waits 0.3 seconds and polls `rewardPlayer` every frame. When the flag appears it adds a medal, adds 45 to `adsTimer`, refreshes the counters, plays the collect sound, clears the flag again and calls `CheckVideo`. The comment above the loop already admits the weak point: if the flag never comes, the coroutine waits for as long as the object stays active.

The deeper problem is the other half of that sentence. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `CloseScreen` does exactly that, and nothing hides the back button while a video is pending, because `backTimer` only reacts to chest openings. So the player can watch an ad, back out of the screen, and let the ad network set `rewardPlayer` afterwards. At that point nobody is polling. The key is never granted, the flag stays true, and the next `ShowRewardedVideo` silently clears it. Take a player with 0 keys who watches the video and closes the screen before the callback fires. Today they reopen to 0 keys. With the change they reopen to 1 key, and `adsTimer` is raised by 45 as usual.

I want the screen to remember that a reward is owed, independent of the coroutine's life. A private `rewardPending` bool does that. It is set when a video is started, and cleared either when the key is granted or when the wait gives up. `OnDisable` only drops the stale `Coroutine` handle, because the coroutine itself is already gone, and leaves `rewardPending` alone. On the next `OnEnable`, after the chests are reset and `OpenScreen` has run, a small resume step checks for a pending reward. If the flag is already set, it grants the key straight away. If not, it starts a fresh wait. Granting after `OpenScreen` matters for two reasons. The description text is cleared first, and the collect sound follows the default click rather than being masked by it.

To make the grant reachable from both places, the body after the loop moves into its own method, `GrantVideoReward`. It keeps the same order of effects: medal, `keyFx`, `adsTimer += 45`, `SetCoins`, sound, clearing the flag, `CheckVideo`. It also clears `rewardPending` first, so the final `CheckVideo` sees the new state. The analytics count and the `keyFx.SetActive(false)` move out of the coroutine into `ShowRewardedVideo`, right after `ShowRewardBasedVideo`. The coroutine now also runs on resume, and left where it was it would count one video twice. The order relative to the ad call does not change. Today the coroutine runs synchronously up to its first yield, so those two calls already happened immediately after `ShowRewardBasedVideo`.

I considered polling in `Update` instead of keeping a coroutine, since `Update` already runs the back-button timer. But `Update` also stops while the object is inactive, so it solves nothing by itself. It would also mix two unrelated timers in one method. The coroutine plus a persistent flag is the smaller step and keeps the file's existing shape.

For the endless wait I add a timeout as a public field, `rewardTimeout`, defaulting to 90 seconds. That matches the file's habit of exposing tunables in the inspector, and components created from code get the default. The loop accumulates `Time.deltaTime` into `rewardWaitTime`, which is reset when a video starts. Once the total reaches the limit, the wait clears `rewardPending`, drops the handle, calls `CheckVideo` so the button can come back, and ends without a key. At 60 frames per second that is roughly 5400 polls after the initial 0.3 seconds. Today the same situation polls forever.

I use `Time.deltaTime` rather than unscaled time on purpose. A mobile app is often suspended while a full-screen ad plays. On the first frame after it resumes, an unscaled delta can be as large as the whole ad. That could push the counter over the limit in a single step, possibly a frame before the callback sets the flag. `Time.deltaTime` is clamped by Unity's `maximumDeltaTime`, so that cannot happen. The cost is that a game paused via `timeScale` also pauses the timeout. That is consistent with the `WaitForSeconds(0.3f)` already in the coroutine, which also uses scaled time.

Only frames while the screen is active count toward the limit. `rewardWaitTime` is not reset on resume, so closing and reopening the screen neither restarts nor skips the countdown. It simply pauses. I think that is the right reading: the timeout guards a wait that visibly hangs, not wall-clock time.

Once the wait has given up, a late flag is not honoured. `rewardPlayer` lives on the shared `AdsManager`, and other screens probably use the same flag for their own videos. Claiming a set flag when this screen has no pending reward could hand out a key for someone else's ad. So the screen only acts on the flag while `rewardPending` is true. The existing clear before each new video keeps handling leftovers, as it does today.

`ShowRewardedVideo` gains an early return while `rewardPending` is true. The button is hidden during a wait, so this mostly guards against a second tap landing in the same frame, or against other code calling the method. Without the guard, two coroutines would poll the same flag. The first would grant the key and clear the flag, and the second would sit until its timeout. I store the handle that `StartCoroutine` returns so the resume step can tell whether a wait is already running.

`CheckVideo` changes meaning. Today it can only turn the button on, which the comment there states. It now sets the button's state directly: shown only when no reward is pending and `VideoIsReady()` is true, hidden otherwise. This is a visible change. A button that was left on from an earlier check now disappears when no ad is loaded. That is intended, because tapping it would call `ShowRewardBasedVideo` with nothing to play and start a wait that could only end by timeout. Because the pending check comes first, the button also stays hidden on reopen while a reward is still being awaited. The comment there and the header comment at the top of the class both need rewriting, since each describes the old one-way behaviour.

Callers are unaffected in signature. `RewardChest` keeps calling `SetCoins` and `SetStringDescription`, which I do not touch. Code that builds the screen by hand still sets `_baus`, `currentKeys`, `videoBt` and `keyFx` as before; the new public field has a default. `OpenChest`, `CloseScreen`, the back-button timer and the initial `SetCoins` in `Start` stay as they are.

One edge to keep in mind is `OnEnable` running before `Start` on the very first activation. If a reward were somehow pending then, `GrantVideoReward` calls `SetCoins` itself, so the counters are right regardless. Another is the 0.3 second delay on resume. It is harmless, and it does not count toward the timeout because the counter only advances inside the loop.

A test should pin down four things. First, a flag set while the screen is inactive yields exactly one medal and +45 `adsTimer` on the next enable, and clears the flag. Second, a flag that never arrives ends the wait after `rewardTimeout` seconds of frame time, with no medal and the button back if an ad is ready. Third, a second `ShowRewardedVideo` during a wait changes nothing. Fourth, `CheckVideo` hides the button when `VideoIsReady()` is false.

@@ -1,8 +1,11 @@
 /*
- * Reward chest screen. Each time it is enabled it resets every chest, shows the video button if an
- * ad is ready, and plays a click. Opening a chest needs a key (totalMedals), and the back button
- * is hidden for two seconds after each opening. A rewarded video starts a coroutine that waits for
- * AdsManager to flag the reward, then grants a key and refreshes the counters.
+ * Reward chest screen. Each time it is enabled it resets every chest, shows the video button only
+ * while an ad is ready and no reward is pending, and plays a click. Opening a chest needs a key
+ * (totalMedals), and the back button is hidden for two seconds after each opening. A rewarded
+ * video starts a coroutine that waits for AdsManager to flag the reward, then grants a key and
+ * refreshes the counters. A pending reward survives the screen being closed: on the next enable
+ * it is granted if the flag arrived meanwhile, or the wait resumes. The wait gives up after
+ * rewardTimeout seconds of frame time and the video button is offered again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 
     public Text itemDescript;
     public GameObject keyFx;
+
+    // Seconds of frame time to wait for AdsManager to flag the reward before giving up.
+    public float rewardTimeout = 90f;
+    // True from the moment a video is shown until its key is granted or the wait gives up.
+    bool rewardPending = false;
+    float rewardWaitTime = 0;
+    Coroutine rewardRoutine;
     private void OnEnable()
     {
         for(int i = 0; i < _baus.Length; i++)
@@ -32,6 +42,28 @@
         }
         CheckVideo();
         OpenScreen();
+        ResumePendingReward();
+    }
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object, so the handle is stale from here on;
+        // rewardPending stays set so the next enable can pick the reward up.
+        rewardRoutine = null;
+    }
+    void ResumePendingReward()
+    {
+        if (!rewardPending || rewardRoutine != null)
+        {
+            return;
+        }
+        if (AdsManager._adsManager.rewardPlayer)
+        {
+            GrantVideoReward();
+        }
+        else
+        {
+            rewardRoutine = StartCoroutine(GetReward());
+        }
     }
     public void CloseScreen()
     {
@@ -105,24 +137,45 @@
 
     public void ShowRewardedVideo()
     {
+        // A second call while a reward is still pending would start a second wait for the same flag.
+        if (rewardPending)
+        {
+            return;
+        }
         videoBt.SetActive(false);
         // Cleared before the ad starts, so a flag left over from an earlier reward does not end
         // the wait at once.
         AdsManager._adsManager.rewardPlayer = false;
+        rewardPending = true;
+        rewardWaitTime = 0;
         AdsManager._adsManager.ShowRewardBasedVideo();
-        StartCoroutine(GetReward());
+        keyFx.SetActive(false);
+        AnaliticsManager._analiticsManager.VideoCount("Video_Key");
+        rewardRoutine = StartCoroutine(GetReward());
 	}
     IEnumerator GetReward()
     {
-        keyFx.SetActive(false);
-        AnaliticsManager._analiticsManager.VideoCount("Video_Key");
         yield return new WaitForSeconds(0.3f);
-        // Polls once per frame until AdsManager sets rewardPlayer; if that never happens, the
-        // coroutine keeps waiting for as long as this object stays active.
+        // Polls once per frame until AdsManager sets rewardPlayer. Only frames while this object is
+        // active count toward rewardTimeout; once it is reached the wait ends without a key.
         while(!AdsManager._adsManager.rewardPlayer)
         {
+            if (rewardWaitTime >= rewardTimeout)
+            {
+                rewardPending = false;
+                rewardRoutine = null;
+                CheckVideo();
+                yield break;
+            }
+            rewardWaitTime += Time.deltaTime;
             yield return null;
         }
+        rewardRoutine = null;
+        GrantVideoReward();
+    }
+    void GrantVideoReward()
+    {
+        rewardPending = false;
         God._god.totalMedals++;
         keyFx.SetActive(true);
         God._god.adsTimer += 45;
@@ -135,11 +188,8 @@
 
     public void CheckVideo()
     {
-        // Only turns the button on; after a video it stays off until a later check finds an ad
-        // ready.
-        if (AdsManager._adsManager.VideoIsReady())
-        {
-            videoBt.SetActive(true);
-        }
+        // Shown only while an ad is ready and no earlier video is still waiting for its reward;
+        // otherwise hidden, so the button never starts a video that cannot play or a second wait.
+        videoBt.SetActive(!rewardPending && AdsManager._adsManager.VideoIsReady());
     }
 }
